The attachments window can save only one embedded file at a time. The list lets the user highlight several rows, but saving silently takes the first and ignores the rest, so a PDF with a dozen attachments means a dozen separate saves.

Let the user save every attachment into a chosen folder in one go, and make the existing save action honour a selection of several rows in the same way. Files already in the folder must not be overwritten, and same-named attachments must all survive. An empty or unreadable attachment should be reported without stopping the others. Opening and single-row saving stay as they are.

The attachments window has two buttons, save and open, and both go through one local action, `go`. That action returns early when nothing is selected and otherwise takes `list[lv.SelectedIndices[0]]`. A WinForms `ListView` allows multiple selection by default, so the user can highlight five rows, press save and get one file. Nothing says that the other four were ignored, which is worse than a control that permits only one row.

There are two needs here: take everything, and take the rows I marked. Both come down to writing a list of attachments into one folder, so I want a single method, `SaveAttachments`, that receives the list and the owner window. A new button passes the whole `list`, and `go(true)` passes the marked rows when there is more than one. Setting `MultiSelect` to false would make the window honest but leave the repetitive work in place. Looping over the existing single-file path would probably ask for a file name once per attachment, which is the very chore to get rid of. One folder dialog is the natural question for a batch.

Take a list of three attachments, `act.xml`, `act.xml` and `scan.pdf`, all selected. Under the present lines, pressing save reads index 0 only, so the first `act.xml` is handled and the other two are dropped without a word. With the new lines the count is 3, the action hands all three to `SaveAttachments`, and an empty target folder ends up with `act.xml`, `act (2).xml` and `scan.pdf`. With only `scan.pdf` selected the count is 1, the new condition is false, and control reaches the same `sel` line as before.

Names need care, because one folder choice covers many files and nobody confirms each one. I still pass every name through `PdfDoc.SafeAttachPath`, since an embedded name is not necessarily a usable file name. I don't want to assume that it also avoids existing files, so after it I test `File.Exists` and try " (2)", " (3)" and so on until a name is free. Each file is written before the next name is chosen, so the same loop covers both leftovers in the folder and duplicates inside the PDF. If the helper already returns a free name, the loop simply does not run.

A failure should stay local to its attachment. The button handlers already turn exceptions into messages, but a handler-level catch would end the batch at the first bad item. So the catch sits inside the loop: an attachment with no bytes, or one whose reading or writing throws, goes into a list with its reason, and the loop moves on. At the end the status gives the saved count against the total, for example 2 / 3, and a warning box names what was left out. If everything succeeds there is no box. A full disk would produce a long list of the same reason, which is acceptable because it is accurate.

Opening keeps its present meaning. Launching a dozen programs from one click would be unpleasant, so `go(false)`, which the open button and the double click both use, still takes the first selected row. The comment there has to say so, because the statement that only the first row is used is no longer true for saving. The comment above the handlers also needs adjusting, since the new button wraps `SaveAttachments` rather than `go`.

The new button goes last into the right-to-left panel, so save keeps the right edge and open keeps its place next to it. It needs no selection, and cancelling the folder dialog returns before anything is written. The new labels go through `Lng.T` like the rest; whether the translation tables need entries for them still has to be checked.

A test should pin down the duplicate case above, a folder that already holds `scan.pdf` and keeps its contents while the new file becomes `scan (2).pdf`, and an empty attachment in the middle of three that is reported while the other two are saved. It should also confirm that one selected row still takes the single-file route, and that opening with several rows selected opens only the first.

@@ -113,13 +113,19 @@
                                             Padding = new Padding(App.S(8)) };
         var save = new Button { Text = Lng.T("Сохранить…"), AutoSize = true };
         var open = new Button { Text = Lng.T("Открыть"), AutoSize = true };
-        buttons.Controls.Add(save); buttons.Controls.Add(open);
+        var saveAll = new Button { Text = Lng.T("Сохранить все…"), AutoSize = true };
+        buttons.Controls.Add(save); buttons.Controls.Add(open); buttons.Controls.Add(saveAll);
         f.Controls.Add(lv); f.Controls.Add(buttons);
         // saveAs=true writes to a path the user picks; false writes into a temp folder and opens
         // the file with the shell.
         Action<bool> go = saveAs => {
           if(lv.SelectedIndices.Count == 0) { Status(Lng.T("Выберите вложение")); return; }
-          // Only the first selected row is used.
+          // Several selected rows are saved together into one folder.
+          if(saveAs && lv.SelectedIndices.Count > 1) {
+            SaveAttachments(f, lv.SelectedIndices.Cast<int>().Select(i => list[i]).ToList());
+            return;
+          }
+          // Opening always uses only the first selected row.
           PdfAttach sel = list[lv.SelectedIndices[0]];
           // Bytes are fetched per click, not when the list is built.
           byte[] data = doc.AttachmentBytes(sel.Index);
@@ -147,8 +153,9 @@
           try { Support.ShellOpen(path); }
           catch(Exception ex) { Error("Не удалось открыть вложение", ex); }
         };
-        // Each handler wraps go, so exceptions from reading or writing become messages instead of
-        // leaving the event.
+        // Each handler wraps its action, so exceptions from reading or writing become messages
+        // instead of leaving the event.
+        saveAll.Click += (s, e) => { try { SaveAttachments(f, list); } catch(Exception ex) { Error("Не удалось сохранить вложения", ex); } };
         open.Click += (s, e) => { try { go(false); } catch(Exception ex) { Error("Не удалось открыть вложение", ex); } };
         save.Click += (s, e) => { try { go(true); } catch(Exception ex) { Error("Не удалось сохранить вложение", ex); } };
         lv.DoubleClick += (s, e) => { try { go(false); } catch(Exception ex) { Error("Не удалось открыть вложение", ex); } };
@@ -156,6 +163,36 @@
         // form afterward.
         f.ShowDialog(this);
       }
+    }
+
+    // writes the given attachments into one folder the user picks; existing files are kept
+    private void SaveAttachments(IWin32Window owner, List<PdfAttach> items) {
+      string dir;
+      using(var fb = new FolderBrowserDialog { Description = Lng.T("Папка для вложений") }) {
+        if(fb.ShowDialog(owner) != DialogResult.OK) return;
+        dir = fb.SelectedPath;
+      }
+      int saved = 0;
+      var skipped = new List<string>();
+      foreach(PdfAttach att in items) {
+        // The catch is per attachment, so a bad one does not keep the others from being saved.
+        try {
+          byte[] data = doc.AttachmentBytes(att.Index);
+          if(data == null || data.Length == 0) { skipped.Add(att.Name + " — " + Lng.T("Вложение пустое")); continue; }
+          string path = PdfDoc.SafeAttachPath(dir, att.Name);
+          string stem = Path.GetFileNameWithoutExtension(path), ext = Path.GetExtension(path);
+          // A taken name gets " (2)", " (3)" and so on; this also separates attachments that
+          // share one name.
+          for(int k = 2; File.Exists(path); k++) path = Path.Combine(dir, stem + " (" + k + ")" + ext);
+          File.WriteAllBytes(path, data);
+          saved++;
+        }
+        catch(Exception e) { skipped.Add(att.Name + " — " + e.Message); }
+      }
+      Status(Lng.T("Сохранено вложений: ") + saved + " / " + items.Count);
+      if(skipped.Count > 0)
+        MessageBox.Show(owner, Lng.T("Не сохранены:") + "\n" + string.Join("\n", skipped.ToArray()), "Construct PDF",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     // copies the current power of attorney (and its signature) into the given folder
